Validating an S2298 event says nothing about what is inside it. A freshly created event, with no worker and no reintegration data, passes DataAnnotations validation, and so does one whose cpfTrab has ten digits, because only the outermost object is examined. Validating the event should also cover everything under evtReintegr. It should report cpfTrab, nisTrab, matricula, tpReint, dtEfetRetorno, dtEfeito and indPagtoJuizo when they are missing, as well as any part set to null. Each failure should carry the full path to the field, so callers can correct events before sending them. The XML must stay the same.

The annotations on TIdeVinculoNisObrig look like they protect the event, but they only work if someone hands that exact object to Validator. Validator.TryValidateObject checks the attributes on the properties of the object it receives and does not walk into the objects those properties hold. The root class S2298 has a single property of its own here, evtReintegr, with no annotation on it, so validating the root finds nothing to complain about in this tree.

The second half of the problem is that absence is silent. The pattern on cpfTrab and the length limit on matricula both accept null, nisTrab has no annotation at all, and eSocialEvtReintegrInfoReintegr carries none that bear on validity. Its tpReint starts at sbyte.MinValue and its dates at DateTime.MinValue, and the comments there say these values mean "not set" and lead to the element being omitted. An incomplete event therefore turns into incomplete XML with no warning along the way.

Take a new S2298 with nothing filled in. Under the present lines, these classes contribute no failures when the root is validated. Under the new ones I expect seven: three below evtReintegr.ideVinculo for cpfTrab, nisTrab and matricula, and four below evtReintegr.infoReintegr for tpReint, dtEfetRetorno, dtEfeito and indPagtoJuizo. Whatever ideEvento and ideEmpregador report through their own annotations comes on top of that.

Take next an event that is complete except that cpfTrab is "1234567890". Today the root passes, although validating ideVinculo directly would fail on the pattern. Afterwards, validating the root gives a failure whose member name is evtReintegr.ideVinculo.cpfTrab. With "12345678901" in the same field that failure disappears.

The mechanism I choose is IValidatableObject, which Validator already calls on the object under validation. S2298 passes evtReintegr down, and eSocialEvtReintegr passes down its four children. Callers keep using the standard Validator entry points and have no separate method to remember. A custom attribute on each nested property would also work, but an attribute returns only one result per property, so several failures inside infoReintegr would have to be squeezed into one message.

For the three strings in TIdeVinculoNisObrig, RequiredAttribute is the natural fit, since that class already expresses its rules as annotations. Validator looks at every property's annotations when asked to validate all properties, so the three gaps are reported together. When Required fails on a property, its other annotations are not tried, so an empty matricula yields one failure rather than two.

The same attribute does not suit eSocialEvtReintegrInfoReintegr. Required never fails on a non-nullable sbyte or DateTime, because there is always a value. I could put it on indPagtoJuizo alone, but Validator skips IValidatableObject.Validate as soon as an annotation on that object has failed, so a missing indPagtoJuizo would hide a missing tpReint. I keep all four checks in the method for that reason and say so in its comment.

For tpReint and the two dates I ask the existing ShouldSerialize methods instead of repeating the sentinel comparisons. That ties "reported as missing" to "left out of the XML" by construction, and the two cannot drift apart. It also keeps 0 acceptable for tpReint, since the comment there states that 0 is written. I do not restrict tpReint to a list of codes, because nothing in these classes says which codes are legal.

I leave nrProcJud and nrLeiAnistia optional. They probably matter only for some kinds of reintegration, but the code does not say which, and a wrong rule would reject good events. The Id attribute is also left alone: it may well be filled at a later stage, and a check at this point could fail events that are perfectly fine. The comments on both validation methods state these limits, so nobody takes the silence for approval.

Paths matter once failures come from three levels down. A bare cpfTrab is enough here, but the parts from the shared namespace could use names that say little by themselves. A small internal helper validates one part and puts the name of the holding property in front of each member name, and since each level does the same, the full path builds up as results return. If a failure names no member, it is reported under the part itself. The message text passes through unchanged.

A null part needs its own branch. The constructor of eSocialEvtReintegr creates all the children, but the setters are public and a caller can assign null, and Validator throws ArgumentNullException when given a null instance. The helper reports the part as missing under its own name instead. The missing-value message comes from RequiredAttribute.FormatErrorMessage, so hand-written checks and annotations read alike and follow the same localisation.

I implement the interface explicitly in all three classes. That keeps a Validate member off their public surface and avoids a clash of names with anything EventoBase may offer. Whether EventoBase already takes part in validation still has to be checked, because an implementation on S2298 would take precedence over one in the base. Any annotated property in the base that fails would also stop Validator before it reaches the nested parts, which is how Validator normally behaves.

For existing callers the shape does not change. IS2298 declares evtReintegr with a getter and a setter, and that property keeps its name and type. XmlSerializer takes no notice of validation attributes or of an explicitly implemented interface, so the document comes out as before. What does change is the answer from validation: code that validates an incomplete event and gets a pass today will get failures, and code that validates a TIdeVinculoNisObrig directly will see null values rejected. That is the purpose, and I rewrite the comments that say null passes.

Tests should pin the seven paths for an empty event, ignoring results under ideEvento and ideEmpregador, which depend on those shared types. They should cover the ten-digit cpfTrab through the root, a null infoReintegr reported as evtReintegr.infoReintegr without an exception, tpReint at 0 accepted and at -128 reported, and a missing indPagtoJuizo reported alongside a missing date. One more should serialise the same event before and after validating it and compare the text, to show that validation leaves the data alone.

@@ -1,6 +1,8 @@
 // Layout ver02_05_00 of event S2298: the classes its interfaces name, written in the element order of the event XML.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using GARMETIX.eSocial.Layouts.Comuns;
 
 namespace GARMETIX.eSocial.Layouts.ver02_05_00.S2298
@@ -17,17 +19,23 @@
     {
         /// <summary>
         /// The pattern must match the whole value, so cpfTrab needs exactly 11 digits:
-        /// "12345678901" passes and "1234567890" fails. A null value passes validation.
-        /// </summary>
+        /// "12345678901" passes and "1234567890" fails. A null or empty value fails as missing.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.RequiredAttribute()]
         [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{11}")]
         public string cpfTrab { get; set; }
 
+        /// <summary>
+        /// Only the presence of nisTrab is validated, not its form.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.RequiredAttribute()]
         public string nisTrab { get; set; }
 
         /// <summary>
-        /// When validated, matricula must be 1 to 30 characters. A null value passes, so this
-        /// annotation alone doesn't make the field required.
-        /// </summary>
+        /// When validated, matricula must be 1 to 30 characters. The length check accepts null, so
+        /// the Required annotation is what rejects a missing value.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.RequiredAttribute()]
         [System.ComponentModel.DataAnnotations.StringLengthAttribute(30, MinimumLength = 1)]
         public string matricula { get; set; }
     }
@@ -35,7 +43,7 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtReintegr/v02_05_00")]
-    public class eSocialEvtReintegr : IeSocialEvtReintegr
+    public class eSocialEvtReintegr : IeSocialEvtReintegr, IValidatableObject
     {
         public GARMETIX.eSocial.Layouts.Comuns.TIdeEveTrab ideEvento { get; set; }
 
@@ -88,16 +96,29 @@
             this.ideVinculo = new TIdeVinculoNisObrig();
             this.infoReintegr = new eSocialEvtReintegrInfoReintegr();
         }
+
+        /// <summary>
+        /// Validator doesn't look inside nested objects, so each child is validated here. Id is not
+        /// checked.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            return ValidacaoDePartes.Validar(this.ideEvento, nameof(ideEvento), validationContext)
+                .Concat(ValidacaoDePartes.Validar(this.ideEmpregador, nameof(ideEmpregador), validationContext))
+                .Concat(ValidacaoDePartes.Validar(this.ideVinculo, nameof(ideVinculo), validationContext))
+                .Concat(ValidacaoDePartes.Validar(this.infoReintegr, nameof(infoReintegr), validationContext));
+        }
     }
 
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtReintegr/v02_05_00")]
-    public class eSocialEvtReintegrInfoReintegr : IeSocialEvtReintegrInfoReintegr
+    public class eSocialEvtReintegrInfoReintegr : IeSocialEvtReintegrInfoReintegr, IValidatableObject
     {
         /// <summary>
         /// sbyte.MinValue marks "not set". A fresh instance omits tpReint, while a value of 0 is
-        /// written. Assigning -128 would also omit it.
+        /// written. Assigning -128 would also omit it. Validation reports tpReint as missing
+        /// whenever it would be omitted.
         /// </summary>
         public sbyte tpReint { get; set; } = sbyte.MinValue;
 
@@ -113,7 +134,7 @@
         /// <summary>
         /// DataType "date" writes only the calendar day, such as 2019-03-05, and drops the time.
         /// The property defaults to DateTime.MinValue, which ShouldSerializedtEfetRetorno treats as
-        /// unset.
+        /// unset and validation reports as missing. dtEfeito works the same way.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         public DateTime dtEfetRetorno { get; set; }
@@ -132,6 +153,34 @@
         }
 
         public string indPagtoJuizo { get; set; }
+
+        /// <summary>
+        /// These checks are not annotations because Required never fails on sbyte or DateTime, and
+        /// Validator skips this method once an annotation on the same object fails, which would hide
+        /// the other gaps. nrProcJud and nrLeiAnistia are optional and not checked.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!this.ShouldSerializetpReint())
+            {
+                yield return ValidacaoDePartes.Ausente(nameof(tpReint));
+            }
+
+            if (!this.ShouldSerializedtEfetRetorno())
+            {
+                yield return ValidacaoDePartes.Ausente(nameof(dtEfetRetorno));
+            }
+
+            if (!this.ShouldSerializedtEfeito())
+            {
+                yield return ValidacaoDePartes.Ausente(nameof(dtEfeito));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.indPagtoJuizo))
+            {
+                yield return ValidacaoDePartes.Ausente(nameof(indPagtoJuizo));
+            }
+        }
     }
 
     /// <summary>
@@ -142,7 +191,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtReintegr/v02_05_00")]
     [System.Xml.Serialization.XmlRootAttribute("eSocial", Namespace = "http://www.esocial.gov.br/schema/evt/evtReintegr/v02_05_00", IsNullable = false)]
-    public class S2298 : EventoBase, IeSocial, IEventoEsocial, IS2298
+    public class S2298 : EventoBase, IeSocial, IEventoEsocial, IS2298, IValidatableObject
     {
         public eSocialEvtReintegr evtReintegr { get; set; }
 
@@ -154,5 +203,47 @@
         {
             this.evtReintegr = new eSocialEvtReintegr();
         }
+
+        /// <summary>
+        /// Validating the root validates the whole event, down to the fields of each part.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            return ValidacaoDePartes.Validar(this.evtReintegr, nameof(evtReintegr), validationContext);
+        }
+    }
+
+    /// <summary>
+    /// Validates the nested parts of the event. Each failure is reported under the name of the
+    /// property that holds the part, which builds paths such as evtReintegr.infoReintegr.tpReint.
+    /// </summary>
+    internal static class ValidacaoDePartes
+    {
+        public static IEnumerable<ValidationResult> Validar(object parte, string nome, ValidationContext contexto)
+        {
+            if (parte == null)
+            {
+                yield return Ausente(nome);
+                yield break;
+            }
+
+            var falhas = new List<ValidationResult>();
+            Validator.TryValidateObject(parte, new ValidationContext(parte, contexto, contexto.Items), falhas, true);
+
+            foreach (var falha in falhas)
+            {
+                // A failure that names no member belongs to the part as a whole.
+                var caminhos = falha.MemberNames.Select(membro => nome + "." + membro).DefaultIfEmpty(nome);
+                yield return new ValidationResult(falha.ErrorMessage, caminhos.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Uses the message of the Required annotation, so every missing value reads the same.
+        /// </summary>
+        public static ValidationResult Ausente(string nome)
+        {
+            return new ValidationResult(new RequiredAttribute().FormatErrorMessage(nome), new[] { nome });
+        }
     }
 }
